The settings page is one long scroll: every group of options is always fully open, so reaching the last ones means swiping past everything else. Let users fold a group away by tapping its heading, with a marker showing whether it is open, and offer one button near the top that folds or unfolds everything. The heading for kept synced photos should behave like the others, taking its slider and the cleanup button with it. A fresh start shows everything open; groups folded by the user stay folded when the page is reopened while the app runs. Folding must also work when settings are read-only.

The page is assembled in InitializeComponent, and right now every setting ends up in one StackLayout called settingsLayout, which is then handed to a ScrollView. A header is only a Label with the headerLabel style, added to that same stack. Nothing ties it to the controls that come after it, so the page has groups to the eye but none in the layout tree. That is why there is nothing to fold: hiding a group needs a container, and no container exists.

The simplest shape I can think of is to give each header its own inner StackLayout and to toggle IsVisible on that. A stack gives no room to an invisible child, so the headers below move up by themselves. The alternative of remembering which views follow which header and hiding each one is worse, because individual controls may carry their own IsVisible binding, as readOnlyLabel does with SettingsReadOnly. Writing to the property directly would fight such a binding, whereas hiding the parent leaves it alone.

The next question is how rows get into the right container. They are added through settingsLayout.Children.Add, and I would rather not teach each row which group it belongs to. So the outer stack becomes pageLayout, and settingsLayout becomes the layout that currently receives settings: the page at first, then whichever section was started last. The rows keep the same call and land in the right place because of their order. A reassigned local deserves a comment, since its name alone does not say that it moves.

AddHeader still creates the label, sets the text and returns it; only the final step differs. Instead of adding the label to the stack, it passes it to StartSection with the text as key. StartSection builds the header row and the body, adds both to pageLayout and points settingsLayout at the body. The work sits in its own helper because the synced photos header does not go through AddHeader: it is built by hand so that its text can follow KeepSyncedPhotoCountDisplay.

That header also settles how sections are identified. When keepPhotosLabel is added, its Text has just been set to "Camera", exactly the text of the first header. Taking the key from header.Text would make the two sections share one remembered state, and folding one would fold the other on the next visit. An explicit key, "Synced Photos" here, avoids that. I leave the "Camera" assignment as it is; the binding probably replaces it once a value arrives, and it is not part of this work.

For the header row I choose a Grid with a star column for the label and an auto column for the marker. The label then takes all the width the marker does not need, and I do not have to override its layout options, which the style may set. The marker uses the same headerLabel style, so if that style has a background or a particular font the two should look like one bar. ColumnSpacing is zero for the same reason. The real look still has to be checked on a device, because the style lives in resources.

The marker shows "-" while a section is open and "+" while it is folded. Those characters mean little when read aloud, so I also give the marker an accessible name, "Collapse section" or "Expand section", updated at the same moment as the text. The tap recognizer sits on the whole row and not on the marker alone, because a single character is a poor touch target and the heading is what people will naturally press.

Spacing needs care. Today the controls are direct children of a stack styled with dialogPageLayout, and that style may set Spacing. A plain inner StackLayout would fall back to the default and the rows could shift closer together or further apart. I copy pageLayout.Spacing into each section, so the gaps between rows, and between a header and its first row, follow the same value as before. Other properties such as padding belong on the outer stack only and should not be repeated inside.

State needs to outlive the page object. If the page is probably built again on each visit, folding that lives only in the controls is lost every time, and the user has to tidy up again. A static HashSet of folded keys handles that with very little code. I considered saving it through the view model, but this is purely a matter of how the page is shown, and it does not justify a new stored setting. After a restart the set is empty, so everything opens fully, as it does now.

The button for all sections needs one rule for mixed states. If any section is open it reads "Collapse All" and folds everything; only when all are folded does it read "Expand All". AnySectionExpanded gets this by comparing the number of folded keys with the number of sections. While the page is being built with remembered keys that comparison can be off for a moment, since not all sections are registered yet, but each new section refreshes the text and the last one sees the full count.

In the Clicked handler the target state is computed before the loop starts. That matters: the first call in the loop already changes CollapsedSections, and on the last section the answer may have flipped. With a single expand value fixed up front, each section gets the same instruction, including those that are already in that state, for which the call changes nothing the user can see.

Take a first visit. At present AddHeader("Camera") puts a label in settingsLayout, the UseInternalCamera radio button goes into the same stack, and a tap on the label does nothing. With the new lines the radio button goes into the section body, IsVisible is true and the marker is "-". A tap sets IsVisible to false, turns the marker into "+" and puts "Camera" into CollapsedSections. On the next visit Contains("Camera") is true, so the section starts folded, while the button still says "Collapse All" because other sections are open.

Read-only profiles are no obstacle: neither the header row nor the button binds IsEnabled to SettingsReadOnly, so a user who may only look can still fold. readOnlyLabel is added before the first section, which keeps it on the page itself and visible whatever is folded. The "Cleanup Images" button comes after the synced photos header and therefore folds with it, which fits, since it concerns the same photos. Callers only construct the page and check its type, so nothing changes for them.

A test should build the page, tap the first header and check that its body is hidden, the marker reads "+" and the next header is still visible. A second page built afterwards should start with the same section folded, and the button should take a mixed state to all folded and then to all open. One more case should fold "Camera" and confirm that the synced photos section stays open. Because the set is static, such tests must unfold everything when they finish. I would also check that radio buttons remain exclusive inside the nested layout; grouping goes by GroupName, so it should hold.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings page in code, binding its controls to view-model settings and commands.
  */
+using System;
+using System.Collections.Generic;
 using Pribevel.Mobile.Core.Controls;
 using Pribevel.Mobile.Core.ViewModels;
 using MvvmCross.Forms.Bindings;
@@ -12,9 +14,14 @@
 {
     public partial class SettingsPage : BaseContentPage<SettingsViewModel>
     {
+        // Keys of the sections the user has folded. Static so that they stay folded when the page
+        // is opened again while the app runs.
+        private static readonly HashSet<string> CollapsedSections = new HashSet<string>();
+
         /// <summary>
         /// Resources are looked up on the page first, then in the application; most inputs bind
-        /// IsEnabled to the inverse of SettingsReadOnly.
+        /// IsEnabled to the inverse of SettingsReadOnly. Every header starts a section that can be
+        /// folded by tapping the header.
         /// </summary>
         private void InitializeComponent()
         {
@@ -28,13 +35,57 @@
             Binding ReadOnlyInverse() =>
                 new Binding("SettingsReadOnly", converter: (IValueConverter)Resource("inverseBooleanConverter"));
 
-            var settingsLayout = new StackLayout { Style = (Style)Resource("dialogPageLayout") };
+            var pageLayout = new StackLayout { Style = (Style)Resource("dialogPageLayout") };
+            var toggleAllButton = new Button { WidthRequest = 140d, HorizontalOptions = LayoutOptions.End };
+            var sectionSetters = new List<Action<bool>>();
+
+            // Receives the settings that follow: the page itself at first, then the section started last.
+            var settingsLayout = pageLayout;
+
+            bool AnySectionExpanded() => CollapsedSections.Count < sectionSetters.Count;
+
+            // The key identifies the section between visits, as the header text may change.
+            void StartSection(Label header, string key)
+            {
+                var section = new StackLayout { Spacing = pageLayout.Spacing };
+                var indicator = new Label { Style = (Style)Resource("headerLabel") };
+
+                void SetExpanded(bool expanded)
+                {
+                    if (expanded)
+                        CollapsedSections.Remove(key);
+                    else
+                        CollapsedSections.Add(key);
+
+                    section.IsVisible = expanded;
+                    indicator.Text = expanded ? "-" : "+";
+                    AutomationProperties.SetName(indicator, expanded ? "Collapse section" : "Expand section");
+                    toggleAllButton.Text = AnySectionExpanded() ? "Collapse All" : "Expand All";
+                }
+
+                var headerRow = new Grid { ColumnSpacing = 0d };
+                headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerRow.Children.Add(header, 0, 0);
+                headerRow.Children.Add(indicator, 1, 0);
+
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) => SetExpanded(!section.IsVisible);
+                headerRow.GestureRecognizers.Add(headerTap);
+
+                pageLayout.Children.Add(headerRow);
+                pageLayout.Children.Add(section);
+
+                sectionSetters.Add(SetExpanded);
+                SetExpanded(!CollapsedSections.Contains(key));
+                settingsLayout = section;
+            }
 
             Label AddHeader(string text)
             {
                 var header = new Label { Style = (Style)Resource("headerLabel") };
                 header.Text = text;
-                settingsLayout.Children.Add(header);
+                StartSection(header, text);
                 return header;
             }
 
@@ -68,6 +119,14 @@
             var readOnlyLabel = new Label { Text = "Settings disabled by selected profile." };
             readOnlyLabel.SetBinding(IsVisibleProperty, new Binding("SettingsReadOnly"));
             settingsLayout.Children.Add(readOnlyLabel);
+
+            toggleAllButton.Clicked += (sender, e) =>
+            {
+                bool expand = !AnySectionExpanded();
+                foreach (var setExpanded in sectionSetters)
+                    setExpanded(expand);
+            };
+            settingsLayout.Children.Add(toggleAllButton);
 
             AddHeader("Camera");
             settingsLayout.Children.Add(CreateRadioButton("UseInternalCamera", BindingMode.TwoWay, "CameraMode", "Camera Preview Mode"));
@@ -120,7 +179,7 @@
             var keepPhotosLabel = new Label { Style = (Style)Resource("headerLabel") };
             keepPhotosLabel.SetValue(Bi.ndProperty, "Text 'Keep ' + KeepSyncedPhotoCountDisplay + ' Synced Photos'");
             keepPhotosLabel.Text = "Camera";
-            settingsLayout.Children.Add(keepPhotosLabel);
+            StartSection(keepPhotosLabel, "Synced Photos");
 
             var keepPhotosSlider = new Slider();
             keepPhotosSlider.Maximum = 5000d;
@@ -134,7 +193,7 @@
             cleanupButton.WidthRequest = 140d;
             settingsLayout.Children.Add(cleanupButton);
 
-            var scrollView = new ScrollView { Content = settingsLayout };
+            var scrollView = new ScrollView { Content = pageLayout };
 
             var rootLayout = new StackLayout();
             rootLayout.Children.Add(scrollView);
